The fluent configuration for POS_PRECO_ESTOQUE_PROC repeats the same precision, scale and optional setting for each of its twelve decimal properties. The rule that they all share one decimal format is never stated in one place, so adjusting it means twelve matching changes, and a missed one leaves a price or cost column silently out of step with the rest. Please state the shared decimal format once and keep it easy to see which properties it covers. The resulting model must stay exactly as it is today: precision 18, scale 0 and optional for all twelve.

The configuration class exists for one job: overriding the decimal(18,2) facets that EF6 code first would otherwise assume. Today its constructor does that with twelve statements that differ only in the property they select. Each one calls Property, then HasPrecision(18, 0), then IsOptional. Nothing in the code says the twelve belong together; a reader has to compare the literals line by line to find out that they do.

The weakness shows when the format has to change. The comment in the constructor already warns that the scale must agree with the real column, because EF uses it for parameters and for generated schema. Suppose the scale has to become 2. With the present lines that is twelve separate replacements of the literal 0, and if ALIQUOTA is overlooked it stays at scale 0 while PRECO moves to 2. The compiler accepts that happily and nothing in the class hints at the inconsistency.

I want the two numbers to live in named constants and the chain of calls to live in one private method that takes the property selectors. The constructor then becomes a plain list of the properties covered, from PESO to CUSTO_REPOSICAO4. The selectors stay typed as expressions over decimal?, so they bind to the same decimal overload of Property as the current lambdas do, and a misspelt or non-numeric property still fails at compile time. That parameter type needs the System.Linq.Expressions namespace, hence the extra using directive.

There are two other routes I considered. Walking the entity's properties by reflection and picking out every decimal? would remove the list altogether, but it would give up the compile-time check and would sweep in any future decimal column without anyone deciding that it should have this format. A convention on the context's model builder would be shorter still, but it would probably reach other entities with decimals of their own, and it belongs to the context instead of this class. An explicit list with one shared rule is the smaller step.

The outcome for each property has to be identical. Take PRECO: the present line gives it precision 18, scale 0 and marks it optional. Under the new lines its selector reaches the loop, which calls Property with it, then HasPrecision with 18 and 0, then IsOptional, so the facets are the same. CUSTO_REPOSICAO4, the last in the list, goes through the same call and also ends at 18, 0 and optional. The order in which the properties are configured is kept as well, although each call concerns only its own property.

IsOptional is redundant for a decimal? property, as the current comment admits. I keep it anyway, now written once, because dropping it would mix a question about nullability into a change that is only about repetition. The constants are byte, which is what HasPrecision takes, so no cast is needed. Whether scale 0 truly matches the database columns is a separate matter that still has to be checked against the schema. Other parts of the program read PRECO, PRECO_LIQUIDO and PROMOCAO_DESCONTO for price calculations, so I don't want the format to shift as a side effect of tidying.

The comments need care too. The class summary counts the properties as twelve, a number that goes stale as soon as one is added, so I describe the list instead and say what happens to a decimal property left out of it: it falls back to decimal(18,2). The explanation of precision and scale moves next to the constants it describes. I also put a short remark on PESO, the first decimal property of the entity, because someone adding a column there sees only a Column attribute and has no sign that the precision is set in another class.

A useful test builds the model with this configuration registered and reads the facets of all twelve properties, expecting precision 18, scale 0 and nullable for each. It should name every property explicitly, so that one dropped from the list would show up as scale 2. The constructor remains public and parameterless, so code that registers the configuration needs no change.

@@ -11,6 +11,7 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 namespace Beltaro.POSConector.BM
 {
     /// <summary>
@@ -49,6 +50,10 @@
         public bool? VARIA_PRECO_COR { get; set; }
         [Column("VARIA_PRECO_TAM", Order = 4)]
         public bool? VARIA_PRECO_TAM { get; set; }
+        /// <summary>
+        /// Precision and scale of this and the other decimal columns are not set by attributes but
+        /// in POS_PRECO_ESTOQUE_PROCConfiguration, where a new decimal column has to be listed too.
+        /// </summary>
         [Column("PESO", Order = 5)]
         public decimal? PESO { get; set; }
         [Column("INATIVO", Order = 6)]
@@ -166,29 +171,40 @@
         public string CODIGO_NCM { get; set; }
     }
     /// <summary>
-    /// Holds fluent settings for all twelve decimal properties of the entity. These settings
-    /// replace the decimal(18,2) facets that EF6 code first would otherwise assume.
+    /// Holds the fluent settings shared by the decimal properties of the entity. These settings
+    /// replace the decimal(18,2) facets that EF6 code first would otherwise assume, so a decimal
+    /// property missing from the list in the constructor falls back to decimal(18,2).
     /// </summary>
     public class POS_PRECO_ESTOQUE_PROCConfiguration : EntityTypeConfiguration<POS_PRECO_ESTOQUE_PROC>
     {
+        // 18 total digits with a scale of 0, meaning no digits after the decimal point in the
+        // model's column type. Changing the scale here alters the facets EF uses for parameters
+        // and for any generated schema, so it must agree with the real columns.
+        private const byte DecimalPrecision = 18;
+        private const byte DecimalScale = 0;
         public POS_PRECO_ESTOQUE_PROCConfiguration()
         {
-            // HasPrecision(18, 0) declares 18 total digits with a scale of 0, meaning no digits
-            // after the decimal point in the model's column type. Changing the scale here alters
-            // the facets EF uses for parameters and for any generated schema, so it must agree
-            // with the real column. IsOptional matches what decimal? already implies.
-            this.Property(p => p.PESO).HasPrecision(18, 0).IsOptional();
-            this.Property(p => p.IPI).HasPrecision(18, 0).IsOptional();
-            this.Property(p => p.ALIQUOTA).HasPrecision(18, 0).IsOptional();
-            this.Property(p => p.ISS).HasPrecision(18, 0).IsOptional();
-            this.Property(p => p.PRECO).HasPrecision(18, 0).IsOptional();
-            this.Property(p => p.PRECO_LIQUIDO).HasPrecision(18, 0).IsOptional();
-            this.Property(p => p.LIMITE_DESCONTO).HasPrecision(18, 0).IsOptional();
-            this.Property(p => p.PROMOCAO_DESCONTO).HasPrecision(18, 0).IsOptional();
-            this.Property(p => p.CUSTO_REPOSICAO1).HasPrecision(18, 0).IsOptional();
-            this.Property(p => p.CUSTO_REPOSICAO2).HasPrecision(18, 0).IsOptional();
-            this.Property(p => p.CUSTO_REPOSICAO3).HasPrecision(18, 0).IsOptional();
-            this.Property(p => p.CUSTO_REPOSICAO4).HasPrecision(18, 0).IsOptional();
+            this.ConfigureDecimals(
+                p => p.PESO,
+                p => p.IPI,
+                p => p.ALIQUOTA,
+                p => p.ISS,
+                p => p.PRECO,
+                p => p.PRECO_LIQUIDO,
+                p => p.LIMITE_DESCONTO,
+                p => p.PROMOCAO_DESCONTO,
+                p => p.CUSTO_REPOSICAO1,
+                p => p.CUSTO_REPOSICAO2,
+                p => p.CUSTO_REPOSICAO3,
+                p => p.CUSTO_REPOSICAO4);
+        }
+        private void ConfigureDecimals(params Expression<Func<POS_PRECO_ESTOQUE_PROC, decimal?>>[] properties)
+        {
+            foreach (var property in properties)
+            {
+                // IsOptional matches what decimal? already implies.
+                this.Property(property).HasPrecision(DecimalPrecision, DecimalScale).IsOptional();
+            }
         }
     }
 }
